The batch dropdown on the admission form always lists exactly five years, counting back from the current year. That number is fixed in the page. A college that admits students from older batches, such as lateral entries or readmissions, cannot pick them, and one that wants a shorter list cannot trim it. The number of batch years offered should be set through the site's application settings without rebuilding the page. When the setting is missing or unusable, the list should stay as it is today: five years, newest first.

On the first request, Page_Load reads the current year in Indian time from General.ConvertUTCTimeToIndianTime().Year. It then runs a loop of exactly five passes, adding one ListItem per year and decrementing the year each time. Each item shows the four-digit year as text and uses i.ToString().Substring(2), the last two characters, as its value. The literal 5 in the loop condition is the only thing that decides how far back the batch list reaches.

That literal is the gap. The right depth of the list depends on the institution, not on the code, and the page already has a natural home for per-deployment values in the web application's configuration. So I want the count to come from an appSettings entry, which I'll call AdmissionBatchYears. The current behaviour becomes the default when the entry is absent.

I could have exposed the count as a property on the page or as a query string parameter. A query string would let any visitor change the form's options, which is the wrong place for a site-wide choice. A page property would still need a rebuild or markup change to alter. Reading ConfigurationManager.AppSettings is the standard way an ASP.NET page picks up deployment settings, and it needs only the System.Configuration namespace as a new import. I keep the reading in a small private static helper, GetBatchYearCount, so the loop condition stays readable and the parsing rules live in one place.

The parsing has to be forgiving, because a bad configuration value should not break the admission form. If the entry is missing, empty, not an integer, or less than one, the helper returns DefaultBatchYears, which is 5. That keeps every existing deployment exactly as it behaves now. The value is trimmed before int.TryParse so stray spaces in the config file do not matter.

I also cap the count at MaxBatchYears, set to 20. The item value is only the last two digits of the year, so a list that ran back a hundred years would produce duplicate values. Long before that, a huge mistyped number would produce a dropdown nobody can use. Twenty years is far beyond any realistic readmission window and safely below the point where values repeat. A value above the cap is clamped to it rather than rejected, on the reasoning that whoever typed it wanted a long list.

Some examples, assuming the current Indian-time year is 2024. With no setting, or with the setting "abc" or "0", the list shows 2024, 2023, 2022, 2021 and 2020 with values "24" through "20", the same as today. With the setting "3", it shows 2024, 2023 and 2022 with values "24", "23" and "22". With "50", it shows twenty years, from 2024 down to 2005, the last value being "05".

Nothing else in the page changes. The branch and semester binding and the three-table condition stay as they are. The body onload hook and the IsPostBack guard also stay, so the batch items are still added only on the first request and survive postbacks through view state. SaveStudent is untouched. Its signature and return value, which the Ajax test exercises with its posted arguments, stay the same. The Batch string the browser sends is still whatever two-digit value the user picked. The comment above the loop says "Lists five batches", and the header comment says nothing of how many batch years are listed, so I update both to say the count comes from the setting with five as the fallback.

One thing I should check when deploying is that the web application references the System.Configuration assembly. ASP.NET applications normally do, so the new import probably needs no project change. The key is read only on the first request of each visit, so the cost is negligible, and a change to the config file takes effect as soon as the application restarts, as usual for appSettings.

A test should pin down the helper's rules rather than the dropdown rendering. No setting gives 5. "3" gives 3. " 7 " gives 7. "0", "-2" and "x" all give 5. "50" gives 20. A page-level check could confirm that with no setting the first item's text is the current year and its value the last two digits, and that the list has five items, matching today's output.

@@ -2,9 +2,11 @@
  * Serves the admission form: on the first load it fills the branch, semester and batch dropdowns,
  * and it exposes SaveStudent as an Ajax method so the browser can save a student without a
  * postback. The type is registered for Ajax on every request, and the dropdown setup runs only
- * once.
+ * once. How many batch years are offered comes from the AdmissionBatchYears application
+ * setting, with five years used when it is missing or unusable.
  */
 using System;
+using System.Configuration;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -17,6 +19,13 @@
 public partial class Admissions_newadmission1 : System.Web.UI.Page
 {
     CAPAdminDAL objDal;
+
+    // Number of batch years listed when the AdmissionBatchYears setting is missing or unusable.
+    const int DefaultBatchYears = 5;
+
+    // Larger settings are clamped to this; item values are only the last two digits of the year,
+    // so a very long list would eventually repeat values.
+    const int MaxBatchYears = 20;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -53,9 +62,11 @@
 
             }
             int i = General.ConvertUTCTimeToIndianTime().Year;
-              // Lists five batches, newest first, starting at the current year in Indian time;
-              // each item shows the four-digit year and has its last two characters as the value.
-              for (int j = 0; j < 5; j++)
+              // Lists the configured number of batches (five by default), newest first, starting at
+              // the current year in Indian time; each item shows the four-digit year and has its
+              // last two characters as the value.
+              int batchYears = GetBatchYearCount();
+              for (int j = 0; j < batchYears; j++)
               {
                   ddlBatch.Items.Add(new ListItem(i.ToString(),i.ToString().Substring(2)));
                   i = i - 1;
@@ -72,4 +83,22 @@
         return objDal.SaveStudent( StudentId,  StudentName,Convert.ToChar(Gender),  BranchId,  SemesterId,  Batch, FatherName);
     }
 
+    // Reads how many batch years the admission form offers. A missing, non-numeric or
+    // non-positive setting falls back to DefaultBatchYears; anything above MaxBatchYears is
+    // clamped to it.
+    private static int GetBatchYearCount()
+    {
+        string setting = ConfigurationManager.AppSettings["AdmissionBatchYears"];
+        int count;
+        if (string.IsNullOrEmpty(setting) || !int.TryParse(setting.Trim(), out count) || count < 1)
+        {
+            return DefaultBatchYears;
+        }
+        if (count > MaxBatchYears)
+        {
+            return MaxBatchYears;
+        }
+        return count;
+    }
+
 }
